Saving the printer demo settings is not safe today. The settings file is truncated before the new XML is written, so a failure partway through serialization leaves a broken file behind. The next start then shows an error and falls back to defaults, and the user's folder, file selection and timing options are lost. I want a save to replace the settings file only once the new content has been written completely, and the previous settings to be kept next to it. When the settings file cannot be read, loading should use that earlier copy and say so in the message.

SaveAppSettings opens the configuration file with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens. Anything that goes wrong after that leaves the user with an empty or half-written document, and the old contents are already gone. The stream is also closed only on the success path, so an exception out of Serialize leaves it open until the finalizer runs. Only IOException is caught. The XmlSerializer failures, which surface as InvalidOperationException, reach the caller after the damage is done.

A concrete case shows the problem. Suppose a valid file exists and CurrentSelectedPath holds a string with a control character that XML cannot represent, such as "\u0001". Serialize has already written the root element and possibly some fields when it throws InvalidOperationException. The file on disk is now a truncated fragment. The next time the demo starts, LoadAppSettings gets an InvalidOperationException from Deserialize and shows its message in a box titled "LoadAppSettings". The object keeps its initial values, so DatablockSize is 1024, the lists are null and the path is null. The good settings from the previous session are lost even though nothing was wrong with them.

The fix I want is write-then-swap. The new XML goes to a temporary file next to the configuration file, named ConfigFileName plus ".tmp". Only after the stream over it has been closed successfully does that file take the place of the real one. If the real file exists, File.Replace does the swap and moves the old file to ConfigFileName plus ".bak" in the same step. If it does not exist yet, which is the first save, File.Move just renames the temporary file. A flag records whether the swap happened, and a finally block deletes the leftover temporary file when it did not. Failures to delete it are ignored, because a stray temporary file must not hide the real error. The serializing stream gets its own try/finally so it is closed even when Serialize throws.

I prefer File.Replace over copying the old file to the backup and then copying the temporary file over the original. The two-copy version has a window where the original has been overwritten and is only partly written, which is exactly what this change is meant to remove. File.Replace needs an existing destination, which is why the first save takes the File.Move branch.

Error handling in SaveAppSettings keeps its shape. IOException is still caught and shown under "SaveAppSettings", and every other exception still reaches the caller. Two small differences follow from the design. If the target folder does not exist, the DirectoryNotFoundException now comes from opening the temporary file, so the path quoted in the message ends in ".tmp". And exceptions from the swap itself, such as UnauthorizedAccessException from File.Replace, propagate in the same way other non-IO exceptions already did. XmlSerializer ignores const members, so the two extension constants add nothing to the stored XML. The saved document is element for element what it was.

The backup is only worth keeping if loading can use it. LoadAppSettings currently treats missing files and folders as "keep the current values" and reports InvalidOperationException, meaning malformed content or a wrong root, in a message box. I keep the missing-file behaviour as it is. A missing main file on a fresh install should not pull in an old backup behind the user's back, and the header comment promises that a missing file leaves values untouched. Only in the InvalidOperationException branch do I try the backup. If the backup deserializes, its values are applied and the message box shows the original error text, then a new line saying that the settings saved before the last one were loaded from the backup path. If there is no backup, or it cannot be read either, the message is exactly e.Message as today.

For the fallback I need the field-by-field copy in two places, so I move it into a private CopySettingsFrom method, including the rule that turns a stored DatablockSize of 0 into 1024. The main path then calls it once, and so does the fallback. The lists are still taken over by reference, and negative DatablockSize values are still kept as read. ReadBackupSettings opens the backup read-only, deserializes with the same serializer instance, and closes the stream in finally. It returns null on IOException, which covers a missing file or folder, on InvalidOperationException and on UnauthorizedAccessException. A problem with the backup must never turn a message box into an unhandled exception. The unknown-node and unknown-attribute handlers are attached to that serializer, so they fire for the backup too. That fits, because the user should learn about odd content in whichever file is applied.

Here is a second example under the new lines. The main file is a truncated fragment, and the backup holds a complete document with DatablockSize 0, DelayBetweenEachFilePrinting 500 and a CurrentSelectedPath. Deserialize of the main file throws InvalidOperationException, and the catch calls ReadBackupSettings. The backup reads cleanly and CopySettingsFrom applies it, so DelayBetweenEachFilePrinting becomes 500, the path is restored and DatablockSize becomes 1024. One message box appears with the parse error and the note naming the ".bak" file. Under the present lines the same situation leaves all defaults in place and shows only the parse error.

The first example under the new lines goes like this. Serialize throws partway through the temporary file, the inner finally closes the stream, and the flag is still false. The outer finally deletes the ".tmp" file, and the InvalidOperationException reaches the caller as before. The real configuration file and its backup are untouched, so the next start loads the last good settings normally.

There are some edge cases to think through. If a stale ".tmp" exists from an earlier crash, FileMode.Create simply overwrites it. If the destination is read-only, File.Replace throws and the temporary file is cleaned up. The swap itself needs the temporary and real files on the same volume, and that holds because they share a folder. Repeated saves keep only one generation, and the backup holds the contents that were current just before the latest save that replaced an existing file. That is the useful one: when a save goes wrong, the previous state is what the user wants back. The main FileStream in LoadAppSettings is still open while the backup is read. That does no harm, because it is a different file opened read-only, and the existing finally still closes it.

Several comments become wrong and have to be updated. The file header says SaveAppSettings overwrites the file, and it must now describe the temporary file and the backup. The class summary says an InvalidOperationException on load is simply shown, and it should mention the attempt at the backup first. The comment in SaveAppSettings about FileMode.Create replacing the file no longer describes the target file. The DatablockSize summary says LoadAppSettings restores 1024 for a stored 0, and that stays true for both the main file and the backup.

The program creates one BRIBERIOPrinterDemoParam, then calls LoadAppSettings and SaveAppSettings with the same file name. Everything else reads or sets the public fields, so the signatures, field names and values those callers see are unchanged. The user control's Init copies SelectedFoldersList into a new list and converts numbers through ToUpDownValue, so it is indifferent to where the values came from.

A test should pin down several things. Saving twice leaves the first contents in ConfigFileName plus ".bak" and the second in the main file. No ".tmp" file remains after a successful save, and none remains after a save whose serialization throws. A throwing save leaves the existing main file byte for byte as it was. And loading with a missing main file leaves a fresh object's values untouched even when a backup exists. The malformed-main-file path goes through MessageBox, which is awkward in an automated run. That case probably belongs in a manual check unless the test project already has a way around dialogs.

@@ -1,9 +1,11 @@
 /*
  * Holds the demo-printing options and stores them as an XML document with XmlSerializer.
- * SaveAppSettings overwrites the given file with the public fields. LoadAppSettings deserializes
- * into a separate instance and copies each field onto this object, so callers keep their
- * reference. A missing file or folder leaves the current values untouched. Malformed content and
- * unexpected elements or attributes are reported in message boxes.
+ * SaveAppSettings writes the public fields to a temporary file first and only then swaps it in
+ * for the given file, keeping the replaced file as a backup next to it. LoadAppSettings
+ * deserializes into a separate instance and copies each field onto this object, so callers keep
+ * their reference. A missing file or folder leaves the current values untouched. Malformed content
+ * falls back to the backup copy when that one can be read; it is reported in a message box either
+ * way, as are unexpected elements or attributes.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// On load the root name and namespace must match; a file with a different root fails
-    /// Deserialize with InvalidOperationException, which LoadAppSettings shows.
+    /// Deserialize with InvalidOperationException, which LoadAppSettings shows after trying the
+    /// backup copy kept by SaveAppSettings.
     /// </summary>
     [XmlRoot("PrinterDemoSettings", Namespace = "http://www.printer-config.example", IsNullable = false)]
     public class BRIBERIOPrinterDemoParam
@@ -54,24 +57,73 @@
         [XmlElement("DatablockSize")]
         public int DatablockSize = 1024;
 
+        /// <summary>
+        /// Appended to the configuration file name for the copy of the previous settings that
+        /// SaveAppSettings keeps and LoadAppSettings falls back to.
+        /// </summary>
+        public const string BackupFileExtension = ".bak";
+
+        // Appended to the configuration file name for the file written before it replaces the
+        // configuration file.
+        private const string TempFileExtension = ".tmp";
+
 
         // Save user settings
         public void SaveAppSettings(string ConfigFileName)
         {
-            // FileMode.Create replaces any existing file. Only IOException is caught and shown;
-            // other exceptions reach the caller.
+            // The settings are written to ConfigFileName + TempFileExtension first. Only when that
+            // succeeds does it replace ConfigFileName, and the replaced file is kept as
+            // ConfigFileName + BackupFileExtension. Only IOException is caught and shown; other
+            // exceptions reach the caller. The temporary file is removed whenever the swap fails.
+            string TempFileName = ConfigFileName + TempFileExtension;
+            string BackupFileName = ConfigFileName + BackupFileExtension;
+            bool Replaced = false;
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(BRIBERIOPrinterDemoParam));
                 // To write to a file, create a StreamWriter object.
-                FileStream myWriter = new FileStream(ConfigFileName, FileMode.Create);
-                mySerializer.Serialize(myWriter, this);
-                myWriter.Close();
+                FileStream myWriter = new FileStream(TempFileName, FileMode.Create);
+                try
+                {
+                    mySerializer.Serialize(myWriter, this);
+                }
+                finally
+                {
+                    myWriter.Close();
+                }
+
+                if (File.Exists(ConfigFileName))
+                {
+                    File.Replace(TempFileName, ConfigFileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(TempFileName, ConfigFileName);
+                }
+                Replaced = true;
             }
             catch (IOException e)
             {
                 String TextStr = e.Message;
                 MessageBox.Show(TextStr, "SaveAppSettings");
+            }
+            finally
+            {
+                if (!Replaced)
+                {
+                    try
+                    {
+                        File.Delete(TempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // a leftover temporary file is overwritten by the next save
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // a leftover temporary file is overwritten by the next save
+                    }
+                }
             }
         }
 
@@ -96,25 +148,8 @@
                 // that instance's field initializer values.
                 readValue = (BRIBERIOPrinterDemoParam)mySerializer.Deserialize(myFileStream);
 
-                // Copying field by field updates this object in place; the lists are taken over by
-                // reference from the loaded instance.
-                this.CurrentSelectedPath = readValue.CurrentSelectedPath;
-                this.CurrentSelectedFiles = readValue.CurrentSelectedFiles;
-                this.SelectedFoldersList = readValue.SelectedFoldersList;
-                this.RepeatPrinting = readValue.RepeatPrinting;
-                this.RepeatPrintingDuration = readValue.RepeatPrintingDuration;
-                this.RepeatPrintingCount = readValue.RepeatPrintingCount;
-                this.ShufflePrinting = readValue.ShufflePrinting;
-                this.PrintingDateTimeStamp = readValue.PrintingDateTimeStamp;
-                this.DelayBetweenEachFilePrinting = readValue.DelayBetweenEachFilePrinting;
-                this.DatablockSize = readValue.DatablockSize;
-
-                // Example: a file holding DatablockSize 0 ends up with 1024. Negative values are
-                // kept as read.
-                if (this.DatablockSize == 0)
-                {
-                    this.DatablockSize = 1024;
-                }
+                // Copying field by field updates this object in place.
+                CopySettingsFrom(readValue);
 
             }
             catch (DirectoryNotFoundException)
@@ -128,6 +163,14 @@
             catch (System.InvalidOperationException e)
             {
                 String TextStr = e.Message;
+                // The file could not be read; the copy kept by the last save is used if possible.
+                BRIBERIOPrinterDemoParam backupValue = ReadBackupSettings(mySerializer, ConfigFileName);
+                if (backupValue != null)
+                {
+                    CopySettingsFrom(backupValue);
+                    TextStr += Environment.NewLine + "The settings saved before the last one were loaded from "
+                        + ConfigFileName + BackupFileExtension + ".";
+                }
                 MessageBox.Show(TextStr, "LoadAppSettings");
             }
             finally
@@ -142,6 +185,64 @@
         }
 
         /// <summary>
+        /// Copies every setting of a loaded instance onto this object. The lists are taken over by
+        /// reference, and a DatablockSize of 0 is restored to 1024.
+        /// </summary>
+        private void CopySettingsFrom(BRIBERIOPrinterDemoParam readValue)
+        {
+            this.CurrentSelectedPath = readValue.CurrentSelectedPath;
+            this.CurrentSelectedFiles = readValue.CurrentSelectedFiles;
+            this.SelectedFoldersList = readValue.SelectedFoldersList;
+            this.RepeatPrinting = readValue.RepeatPrinting;
+            this.RepeatPrintingDuration = readValue.RepeatPrintingDuration;
+            this.RepeatPrintingCount = readValue.RepeatPrintingCount;
+            this.ShufflePrinting = readValue.ShufflePrinting;
+            this.PrintingDateTimeStamp = readValue.PrintingDateTimeStamp;
+            this.DelayBetweenEachFilePrinting = readValue.DelayBetweenEachFilePrinting;
+            this.DatablockSize = readValue.DatablockSize;
+
+            // Example: a file holding DatablockSize 0 ends up with 1024. Negative values are
+            // kept as read.
+            if (this.DatablockSize == 0)
+            {
+                this.DatablockSize = 1024;
+            }
+        }
+
+        /// <summary>
+        /// Reads ConfigFileName + BackupFileExtension; returns null when it is missing or cannot
+        /// be read, so a broken backup never adds an error of its own.
+        /// </summary>
+        private BRIBERIOPrinterDemoParam ReadBackupSettings(XmlSerializer mySerializer, string ConfigFileName)
+        {
+            FileStream myFileStream = null;
+            try
+            {
+                myFileStream = new FileStream(ConfigFileName + BackupFileExtension, FileMode.Open, FileAccess.Read);
+                return (BRIBERIOPrinterDemoParam)mySerializer.Deserialize(myFileStream);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (myFileStream != null)
+                {
+                    myFileStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised during Deserialize for each attribute the serializer cannot map; shows its name
         /// and value, and loading continues.
         /// </summary>
